The wonder panel tells a player, card by card, whether each unbuilt wonder can be built and for how much gold, but it never points out which one is the best buy. With up to four cards in view, the player has to compare the costs by eye. Please add an option, set per panel in the inspector and off by default, that makes the cheapest buildable wonder stand out. Cards tied for the lowest cost should all stand out, and a card must lose the emphasis once it is built or the panel is reset. Panels that leave the option off should look exactly as they do today.

UpdateWonderCardHight handles each slot in isolation. For every card that exists and is not built, it asks Duel_WonderCardHelper for the build conditions, then picks a circle and a hint from that single result. As its summary says, cost 0 gets the free circle, cost N gets the cost circle with the gold text, and a card that cannot be built gets the untake circle. The result is a local inside the loop, so nothing ever holds two costs side by side, and a comparison between cards has no place to happen.

That is the whole gap. The figures needed to say "this one is cheapest" are already computed on every refresh and then dropped. What I need is to keep one result per slot, find the lowest totalCost among the buildable ones, and put a visible mark on the slots that match it.

I considered tracking a running minimum inside the existing loop. That does not work cleanly, because a later slot can undercut an earlier one that is already marked, so the earlier mark has to be taken back. Collecting the results first and then deciding is simpler. GetBuildConditions does the collecting, and the drawing loop reads results[i] where it calls BuildConditions now, so each unbuilt card is still evaluated once per refresh.

For the mark itself, the obvious candidates are another circle sprite or a larger circle. A different sprite replaces the free or cost circle, which already carries meaning, and it needs new art. Scaling the circle means remembering whatever scale the prefab gives it so that it can be restored. An Outline from UnityEngine.UI on the card image avoids both: the circle and hint keep their present meaning, and switching the mark off is just disabling a component that the panel itself created.

I add that component only when a slot is first marked, and I keep the reference in cheapestOutlines. With the option off nothing is ever created, so existing scenes gain no extra components. Keeping my own reference, instead of looking for an Outline on the image, also means that one placed there by a designer is never switched off by mistake.

The option is a serialized bool that starts false, with a serialized colour beside it. The panel carries a playerDiff, so probably one instance serves each side, and a per-instance setting lets a scene turn the mark on for the local player only. The sprites are already configured through serialized fields in the same spot, so this is where someone would look for it.

Take unbuilt cards costing 4 in slot 0, not buildable in slot 1 and costing 2 in slot 2, with a built card in slot 3. Today slot 0 reads "4金", slot 2 reads "2金", slot 1 gets the untake circle, and nothing ranks the first two. With the option on, the texts and circles are the same, the lowest cost found is 2, and slot 2 alone gets the outline. With the option off, cheapest stays at -1 and no slot is marked.

Ties need a decision. With costs 0, 3, 0 and 5, choosing the first match would outline slot 0 and suggest that slot 2 is somehow worse, although both are free. So the second pass marks every buildable slot whose totalCost equals the lowest, which here is slots 0 and 2. A single buildable card is marked as well, since it is trivially the cheapest. If nothing can be built, there is no lowest cost and every mark goes off.

Entries for empty and built slots in the results array are never filled, so reading them would be wrong, and would fail outright if the result type is a class. CanBuildSlot therefore checks the bean and isBuilt before it looks at canTake, and both passes go through it. I also compare costs directly between array elements instead of copying one into a typed local, so I do not have to assume the numeric type of totalCost.

The mark also has to go away at the right moments. InitPanel hides the card and the circle and nulls the bean for each slot, and a leftover outline would show on whatever card lands there next, so the mark is cleared in the same loop. BuildFinished hides the circle of the card that has just been built, and the outline belongs with it. The other slots keep what they show until the next UpdateWonderCardHight, which is already how their circles and costs behave. A null playerInfo still returns before anything is touched.

Duel_PanelPlayerInfo calls InitPanel, UpdateWonderCardHight with its player data, AddCard and BuildFinished, and none of those signatures move, so it needs no change. It also scans wonderCradBeans, which keeps its shape. The only comments that need widening are the file header and the summary of UpdateWonderCardHight, since both describe what a refresh displays.

A test should pin a few things with the option on: one outline for costs 4 and 2, two outlines for 0, 3, 0 and 5, and none when no card can be built. It should then raise or lower a cost between two refreshes and check that the outline moves instead of accumulating. Calling BuildFinished on a marked card, and InitPanel on a marked panel, should each leave the affected outlines disabled. With the option off, a refresh should add no Outline to any card image. How strong the default colour looks against the real card art still has to be checked in the editor, which is why it is adjustable.

@@ -3,7 +3,8 @@
  * and an entry in wonderCradBeans. InitPanel clears and hides every slot; AddCard fills the first
  * free slot, ignoring a card number already held; BuildFinished replaces a held card's data and
  * shows its built state. UpdateWonderCardHight marks each unbuilt card with whether it can be
- * built and at what gold cost, using Duel_WonderCardHelper. Clicking a slot opens the see-or-build
+ * built and at what gold cost, using Duel_WonderCardHelper, and can optionally outline the cheapest
+ * buildable card (markCheapestBuildable). Clicking a slot opens the see-or-build
  * panel for that card.
  */
 using UnityEngine;
@@ -17,6 +18,18 @@
     [SerializeField] private Sprite spriteTextFree;
     [SerializeField] private Sprite spriteTextUnbuild;
 
+    /// <summary>
+    /// When on, UpdateWonderCardHight outlines the unbuilt card that can be built for the least
+    /// gold; cards tied for the lowest cost are all outlined.
+    /// </summary>
+    [SerializeField] private bool markCheapestBuildable = false;
+    [SerializeField] private Color cheapestOutlineColor = new Color(1f, 0.85f, 0.2f, 1f);
+
+    /// <summary>
+    /// Outlines created by this panel, one per slot; null until the slot is first marked.
+    /// </summary>
+    private readonly Outline[] cheapestOutlines = new Outline[4];
+
     public Duel_PanelSeeOrBuildWonderCard panelSeeOrBuildWonderCard;
 
     /// <summary>
@@ -39,6 +52,7 @@
         {
             transform.Find("Content/Pos" + i + "/WonderCard" + i).gameObject.SetActive(false);
             transform.Find("Content/Pos" + i + "/WonderCard" + i + "/ImageCircle").gameObject.SetActive(false);
+            SetCheapestMark(i, false);
             wonderCradBeans[i] = null;
         }
     }
@@ -79,10 +93,14 @@
     /// Built or empty slots only have their text and hint hidden. For an unbuilt card, buildable at
     /// cost 0 shows the free circle and free hint, buildable at cost N shows the cost circle and
     /// "N金" (totalCost 4 gives "4金"), and not buildable shows the untake circle and unbuild hint.
+    /// With markCheapestBuildable on, the cheapest buildable cards are outlined as well.
     /// </summary>
     public void UpdateWonderCardHight(Duel_PlayerInfo playerInfo)
     {
         if (playerInfo == null) { return; }
+
+        Duel_WonderCardHelper.BuildConditionsResult[] results = GetBuildConditions(playerInfo);
+        UpdateCheapestMarks(results);
 
         for (int i = 0; i < wonderCradBeans.Length; i++)
         {
@@ -94,7 +112,7 @@
 
                 ImageCircle.gameObject.SetActive(true);
 
-                Duel_WonderCardHelper.BuildConditionsResult result = Duel_WonderCardHelper.GetInstance().BuildConditions(playerInfo, wonderCradBeans[i].cardNo);
+                Duel_WonderCardHelper.BuildConditionsResult result = results[i];
 
                 if (result.canTake)
                 {
@@ -156,6 +174,7 @@
                     transform.Find("Content/Pos" + i + "/WonderCard" + i + "/Image").GetComponent<Image>().sprite = Duel_Game.Instance().GetSpriteManager().GetSpriteWonderCard(wonderCradBean.cardNo);
                     transform.Find("Content/Pos" + i + "/WonderCard" + i).gameObject.SetActive(true);
                     transform.Find("Content/Pos" + i + "/WonderCard" + i + "/ImageCircle").gameObject.SetActive(false);
+                    SetCheapestMark(i, false);
 
                     return;
                 }
@@ -202,4 +221,61 @@
     {
         return transform.Find("Content/Pos" + index + "/WonderCard" + index + "/Image").position;
     }
+
+    /// <summary>
+    /// One result per slot; the entries of empty or built slots are not filled in.
+    /// </summary>
+    private Duel_WonderCardHelper.BuildConditionsResult[] GetBuildConditions(Duel_PlayerInfo playerInfo)
+    {
+        Duel_WonderCardHelper.BuildConditionsResult[] results = new Duel_WonderCardHelper.BuildConditionsResult[wonderCradBeans.Length];
+        for (int i = 0; i < wonderCradBeans.Length; i++)
+        {
+            if (wonderCradBeans[i] != null && !wonderCradBeans[i].isBuilt)
+            {
+                results[i] = Duel_WonderCardHelper.GetInstance().BuildConditions(playerInfo, wonderCradBeans[i].cardNo);
+            }
+        }
+        return results;
+    }
+
+    private bool CanBuildSlot(int index, Duel_WonderCardHelper.BuildConditionsResult[] results)
+    {
+        return wonderCradBeans[index] != null && !wonderCradBeans[index].isBuilt && results[index].canTake;
+    }
+
+    /// <summary>
+    /// Marks every buildable slot that has the lowest cost and unmarks all others.
+    /// </summary>
+    private void UpdateCheapestMarks(Duel_WonderCardHelper.BuildConditionsResult[] results)
+    {
+        int cheapest = -1;
+        for (int i = 0; markCheapestBuildable && i < results.Length; i++)
+        {
+            if (CanBuildSlot(i, results) && (cheapest < 0 || results[i].totalCost < results[cheapest].totalCost))
+            {
+                cheapest = i;
+            }
+        }
+
+        for (int i = 0; i < results.Length; i++)
+        {
+            SetCheapestMark(i, cheapest >= 0 && CanBuildSlot(i, results) && results[i].totalCost == results[cheapest].totalCost);
+        }
+    }
+
+    private void SetCheapestMark(int index, bool marked)
+    {
+        if (marked && cheapestOutlines[index] == null)
+        {
+            Outline outline = transform.Find("Content/Pos" + index + "/WonderCard" + index + "/Image").gameObject.AddComponent<Outline>();
+            outline.effectColor = cheapestOutlineColor;
+            outline.effectDistance = new Vector2(4f, 4f);
+            cheapestOutlines[index] = outline;
+        }
+
+        if (cheapestOutlines[index] != null)
+        {
+            cheapestOutlines[index].enabled = marked;
+        }
+    }
 }
